On the file and folder backup properties page, the controls around the storage folder do not keep up when the folder box becomes blank. If the user clears a network or external folder in one step, the credentials control stays enabled and the external-drive hint stays on screen, although there is no folder left. A folder of only spaces still enables Next. Leaving the folder box triggers no refresh, while leaving the description box does. A blank folder should always disable Next and the credentials and clear the hint, and leaving the folder box should tidy its text and refresh that state.

The page has three things that depend on the folder text: the Next button, the credentials control and the external-drive hint. m_tbFolder_TextChanged is meant to keep them together, but it splits on m_tbFolder.Text.Length == 0. In the empty branch it only sets EnableButtonNext to false. In the other branch it sets EnableButtonNext to true and calls InitNetworkCredentialsState. So the one transition that should switch the credentials off and remove the hint, from some folder to none, is the one that skips the method doing that work.

The second fault is in the same condition. It measures the raw text, while InitNetworkCredentialsState trims the text before it asks for a location. The two therefore disagree about what an empty folder is. With only spaces in the box, the handler treats the folder as present and offers Next, while the refresh method is already working with an empty string and passing it to ProtectorUtils.GetLocationType.

The third is in the event wiring. Folder_Leave does nothing but refresh the credentials state, and its name says which box it belongs to, yet it is attached to the Leave event of m_tbDescription. The folder box has only TextChanged attached beside its name and resources. Moving from the folder box to any other control gives no refresh of its own, and tabbing out of the description triggers one that has nothing to do with the description. I want the subscription on m_tbFolder and gone from m_tbDescription.

Take a box holding \\server\share, which I assume resolves to a network location, and let the user select everything and press Delete. Today the text has length 0, Next is disabled, and the credentials control stays enabled because nothing re-evaluates it. Afterwards the same action disables Next and also runs the refresh, where the location is null, so both type tests are false, the control is disabled and the hint becomes an empty string. Now take three spaces. Today the length is 3, so EnableButtonNext becomes true. Afterwards the trimmed length is 0 and it becomes false, with the credentials off and the hint empty as well.

I could copy the disabling and clearing into the empty branch of the handler, but then two places would decide what the controls look like and could drift apart again. It is cleaner to let InitNetworkCredentialsState own the answer for every text, including a blank one, and have the handler call it unconditionally. Inside that method I start with a null location and only look one up when the trimmed name has characters. The code below it already copes with null, and a blank folder then no longer depends on how GetLocationType happens to classify an empty string. The method is public with no parameters, and its signature stays as it is.

For the Leave handler I also write the trimmed text back to the box before refreshing. A box of spaces becomes truly empty once focus moves on, and a path pasted with stray blanks becomes the path the location lookup already sees. Assigning a changed value raises TextChanged, so the state may be computed twice in that case. That costs one extra lookup, and the explicit call is still needed when the text is already trimmed, because an equal value raises no event. I do not trim inside TextChanged, since that would eat a space while someone is typing a folder name that contains one.

The callers need no adjustment. WizardAddProtection builds the page from a connection and a job and sets WizardPages, and none of that is touched. For non-blank text the handler still enables Next and refreshes as it does now. The comments do need care: the one on Folder_Leave names the description box, the one in the handler describes the old split, and the summary of the refresh method should mention the blank case.

A test should pin down the transitions more than the single states. Going from a network folder to empty text must leave the credentials disabled, and going from an external folder to empty must leave the hint empty. Text of only spaces must leave Next disabled, and typing a real path afterwards must enable it again. Leaving the folder box with blanks around a path should leave the bare path in it, while a space inside the path survives. Leaving the description box should cause no location lookup.

@@ -118,7 +118,6 @@
             this.m_tbDescription.AcceptsReturn = true;
             resources.ApplyResources(this.m_tbDescription, "m_tbDescription");
             this.m_tbDescription.Name = "m_tbDescription";
-            this.m_tbDescription.Leave += new System.EventHandler(Folder_Leave);
 
             resources.ApplyResources(this.m_tbJobName, "m_tbJobName");
             this.m_tbJobName.Name = "m_tbJobName";
@@ -139,6 +138,7 @@
             resources.ApplyResources(this.m_tbFolder, "m_tbFolder");
             this.m_tbFolder.Name = "m_tbFolder";
             this.m_tbFolder.TextChanged += new System.EventHandler(this.m_tbFolder_TextChanged);
+            this.m_tbFolder.Leave += new System.EventHandler(this.Folder_Leave);
 
             resources.ApplyResources(this.m_lblExternalInfo, "m_lblExternalInfo");
             this.m_lblExternalInfo.Name = "m_lblExternalInfo";
@@ -514,12 +514,19 @@
         /// <summary>
         /// The credentials control is enabled only for a network location that is not FTP. The
         /// external-drive hint is set for external locations and cleared otherwise, including when
-        /// the location is null. The adjusted folderName from the ref call is discarded.
+        /// the location is null. A blank folder has no location, so none is looked up and both are
+        /// switched off. The adjusted folderName from the ref call is discarded.
         /// </summary>
         public void InitNetworkCredentialsState()
         {
             string folderName = m_tbFolder.Text.Trim();
-            FolderLocation loc = ProtectorUtils.GetLocationType(m_Connection, ref folderName);
+            FolderLocation loc = null;
+
+            if (folderName.Length > 0)
+            {
+                loc = ProtectorUtils.GetLocationType(m_Connection, ref folderName);
+            }
+
             m_networkCredentialsUserControl.Enabled = (loc is VProObj.NetworkLocation) && !(loc is VProObj.FtpLocation);
 
             string externalDriveInfo = "";
@@ -533,26 +540,25 @@
         }
 
         /// <summary>
-        /// Attached to the description box's Leave event.
+        /// Attached to the folder box's Leave event. Blanks around the path are dropped here and
+        /// not while typing, so a folder name with a space in it can still be entered.
         /// </summary>
         private void Folder_Leave(object sender, System.EventArgs e)
         {
+            m_tbFolder.Text = m_tbFolder.Text.Trim();
+
+            // An equal value raises no TextChanged, so the state is refreshed directly.
             InitNetworkCredentialsState();
         }
 
         private void m_tbFolder_TextChanged(object sender, System.EventArgs e)
         {
-            // An empty folder disables Next; any text enables it and refreshes the credentials
-            // state.
-            if (m_tbFolder.Text.Length == 0)
-            {
-                this.EnableButtonNext = false;
-            }
-            else
-            {
-                this.EnableButtonNext = true;
-                InitNetworkCredentialsState();
-            }
+            // A folder that is empty or holds only blanks disables Next; any other text enables it.
+            this.EnableButtonNext = (m_tbFolder.Text.Trim().Length > 0);
+
+            // Also needed for a blank folder, so that the credentials and the external-drive hint
+            // of the previous folder do not stay behind.
+            InitNetworkCredentialsState();
 
             // Matching is on the full name of the parent form's direct base type, so only a form
             // derived straight from VProWizard has its page buttons updated.
